The item description of a shop entry cannot be overridden, although its setter suggests otherwise. Assigning a description is silently ignored: every read rebuilds the text from LocaIDDesc, and the read even overwrites the stored value. The headline, by contrast, already honours an explicitly set text and falls back to the localised one. The description should behave the same way. There should also be a way to drop both text overrides at once so an item follows the localised texts again, for example after a language switch, without touching the price or the bought state.

Today the Headline property and the Desc property look alike but act differently. Headline keeps `_headline` and returns it unless it is null or empty, in which case it calls `TextManager.GetText(LocaIDHeadline)`. Desc has a setter that writes `_desc`, but its getter never reads `_desc` first. It always loads the text for `LocaIDDesc`, runs it through `Format` with the Config pack amounts for NoAds, LifelineRefresh and EnergyRefresh, assigns the result to `_desc` and returns it. So any value given to the setter lasts only until the next read, and the property's public surface misleads anyone who uses it.

Take an example. If code sets `Desc = "Limited offer"` on the NoAds config, the next read still returns the localised "shop_desc_NoAds" text, formatted with `NoAdsEnergyAmount` and `NoAdsLifelineAmount`, and `_desc` is overwritten with that text. Under the new getter, the same read returns "Limited offer". Setting `Desc = ""` or `null` returns the formatted localised text, as before. That mirrors Headline exactly, empty-string rule included, so the two texts follow the same contract.

The getter's habit of writing to `_desc` has to go. Once `_desc` counts as an override, a getter that stores the built text there would turn the first read into a permanent override. The description would then freeze in whatever language was active at that moment, and the Config amounts would stop being picked up. So I move the lookup and formatting into a private helper that only returns a string. The getter returns `_desc` when it is non-empty and the helper's result otherwise. The formatting switch stays identical: the same three cases, the same arguments, and other items keep the raw text. Only its location changes. I could have left the switch inline in the getter, but a named helper keeps the getter as short as Headline's and makes the fallback path obvious.

I considered a separate serialized field for a fixed description in the editor instead of honouring the setter. That would add a second way to say the same thing, and it would leave the existing setter broken. The setter is already public, so making it work is the smallest change that makes the type honest.

Because IAPConfig is a ScriptableObject, one asset instance is probably shared by every view that references it, and private fields live as long as the instance is loaded. An override set in one place therefore sticks for all consumers until someone resets it. That is why I also add a public method that sets `_headline` and `_desc` back to null. It deliberately leaves `_price` and `IsBought` alone. Price has its own "?" placeholder and is refreshed from the store info by the mediator, and the bought flag reflects the user's purchases, so clearing those would be a different and unwanted effect.

For callers nothing changes unless they set Desc. ShopInfoView reads `iapConfig.Desc` into its description text and still gets the formatted localised text, because nothing in the current program assigns Desc. The scene setup assigns `IAPItem`, `LocaIDHeadline` and `LocaIDDesc`, and the fallback still uses those exactly as before. Headline, Price, IsBought and IsConsumable keep their behaviour. The doc comment on Desc currently says it is rebuilt on every read. That is now only true of the fallback, so I rewrite it. I also note the overrides next to the private fields and in the file header, so the header no longer undersells what the asset does.

There is one edge case to keep in mind. A caller that once set Desc and expected it to be ignored would now see its value. No such caller exists here, and ignoring it was clearly a defect, not a contract. Whitespace-only overrides count as real values, the same as for Headline, because both use `string.IsNullOrEmpty`.

A test should pin down several things. With no override, Desc for EnergyRefresh equals the "shop_desc_EnergyRefresh" text formatted with `EnergypackAmount`. After `Desc = "X"`, two reads in a row both return "X". After assigning the empty string, the localised text is back. After the clearing method, both Headline and Desc return the localised texts while Price keeps an assigned value and IsBought stays true. Another test should check that reading Desc repeatedly without an override never turns into an override: change `Config.Instance.EnergypackAmount` between reads, and the second read should show the new amount.

Finally, I keep the helper private and the new method's name descriptive. Nothing outside needs the building step on its own, and the public surface grows by just the one reset call that callers actually need.

@@ -1,6 +1,7 @@
 /*
  * Editor asset describing one purchasable item for display: localised headline and description,
- * icon, price text and bought flag.
+ * icon, price text and bought flag. Headline and description may be overridden at runtime;
+ * ClearTextOverrides makes both follow the localised texts again.
  */
 using ZenveVik.Utils;
 using QuadaTix.Framework;
@@ -15,6 +16,7 @@
     public string   LocaIDDesc;
     public Sprite   Sprite;
     
+    // Explicit text overrides; null or empty means the localised text is used.
     private string _headline;
     private string _desc;
     private string _price;
@@ -35,30 +37,39 @@
     }
 
     /// <summary>
-    /// Rebuilt on every read: it loads the text for LocaIDDesc and, for NoAds and the two refresh
-    /// packs, passes the matching Config pack amounts to Format; other items keep the raw text.
+    /// Returns an explicitly set description, or falls back to the localised description while
+    /// none is set or the set value is empty. The fallback is rebuilt on every read.
     /// </summary>
     public string   Desc {
         get
         {
-            var desc = TextManager.GetText(LocaIDDesc);
-            switch (IAPItem)
-            {
-                case IAPItem.NoAds:
-                    desc = desc.Format(Config.Instance.NoAdsEnergyAmount, Config.Instance.NoAdsLifelineAmount);
-                    break;
-                case IAPItem.LifelineRefresh:
-                    desc = desc.Format(Config.Instance.LifelinepackAmount);
-                    break;
-                case IAPItem.EnergyRefresh:
-                    desc = desc.Format(Config.Instance.EnergypackAmount);
-                    break;
-            }
-
-            _desc = desc;
+            if (string.IsNullOrEmpty(_desc))
+                return BuildLocalisedDesc();
             return _desc;
         }
         set { _desc = value; }
+    }
+
+    /// <summary>
+    /// Loads the text for LocaIDDesc and, for NoAds and the two refresh packs, passes the matching
+    /// Config pack amounts to Format; other items keep the raw text.
+    /// </summary>
+    private string BuildLocalisedDesc()
+    {
+        var desc = TextManager.GetText(LocaIDDesc);
+        switch (IAPItem)
+        {
+            case IAPItem.NoAds:
+                desc = desc.Format(Config.Instance.NoAdsEnergyAmount, Config.Instance.NoAdsLifelineAmount);
+                break;
+            case IAPItem.LifelineRefresh:
+                desc = desc.Format(Config.Instance.LifelinepackAmount);
+                break;
+            case IAPItem.EnergyRefresh:
+                desc = desc.Format(Config.Instance.EnergypackAmount);
+                break;
+        }
+        return desc;
     }
 
     public string   Price {
@@ -78,4 +89,14 @@
     public bool     IsConsumable {
         get { return IAPItem == IAPItem.EnergyRefresh || IAPItem == IAPItem.LifelineRefresh; }
     }
+
+    /// <summary>
+    /// Drops explicitly set headline and description so both follow the localised texts again,
+    /// e.g. after a language switch. Price and IsBought are left untouched.
+    /// </summary>
+    public void ClearTextOverrides()
+    {
+        _headline = null;
+        _desc = null;
+    }
 }
